The two mess attendance lists always return every staff member for the slot, whatever their mark. Someone who wants to chase the people not yet marked, or see only who is absent, has to pull the whole list and pick through the Present and Absent values themselves. Both list calls should let the caller optionally ask for staff who are present, absent or unmarked, in any letter case. A status that is none of these should come back as a failure, not as a misleading list. Calls that give no status must return exactly what they do today.

The two read methods, GetStaffAttendanceListForMess and GetStaffAttendanceListForMessNew, take a single Staff object and turn every row of the first result table into a StaffAttendanceRecord. Nothing in either loop looks at the Present or Absent values once they are converted. They are copied into the record, the record goes into the list, and the list goes back inside one Staff object. A caller interested in one kind of mark therefore has to work it out alone.

The information needed is already in every row. Present and Absent are two separate integer columns, which suggests three useful states and not two: someone marked present, someone marked absent, and someone with neither. The last group is probably the most practical while a slot is being marked, because those are the people still to be dealt with. It is also the easiest to get wrong on the caller's side, since testing only Present == 0 mixes absentees in with people nobody has marked.

I want the choice to be a trailing optional argument, a string that defaults to null. Callers that pass only the Staff object keep compiling, and null means no filtering. I prefer a string to a new enum because the file already selects behaviour by comparing text, and these values most likely arrive from a request as text anyway.

A tempting alternative is to reuse objStaff.Action. The older read method says outright that Action is ignored, so some callers may be sending an arbitrary value there without any consequence. Giving that field a meaning now could quietly shorten their lists or make the call fail. A separate argument carries no such history. Adding a property to the Staff business object would also work, but it spreads a small option into another type for no gain.

Another alternative is to send the status to the stored procedures as an extra input. That would move less data, but a procedure that does not declare the parameter would probably reject the call, so the database would have to change at the same moment as the code. Filtering after the rows are mapped needs no coordination. A staff list for one mess slot is probably short enough that transferring the unfiltered rows does not matter.

The status has to be checked before it is used. I trim it and lowercase it with the invariant culture, then accept only present, absent and unmarked. Blank text is treated like null, because an empty field from a form most naturally means that no filter was chosen. Anything else throws an ArgumentException with a message naming the three accepted words. In both methods that happens inside the try, so it should reach the caller as code "0" with that message, the way other failures are meant to.

I want that check ahead of the database work. In the older method it sits just before the input parameters are added, and in the newer one it is the first statement in the try. A misspelt status then fails without asking the database anything. It also avoids the worst outcome, which would be treating an unknown word as no filter and returning everybody under a heading such as "absent".

Both loops map the same fourteen columns in the same way. If I put the condition into each of them, the meaning of "unmarked" would live in two places and could drift apart. I would rather have one private reader that maps the first table and keeps the matching records, with both methods calling it. The guard for a null DataSet or one without tables moves along with the loop, so those cases still give an empty list.

The save method has a third copy of the mapping, and I leave it alone. Its purpose is to send marks and return what its own procedure gives back, and filtering that result would hide rows the caller has just saved. Its comment, however, says that a column rename has to be made in all three places, which stops being true once the two reads share one mapping. The comment should point to the shared reader and say both places. The file header also says that every method reads the connection string, which private helpers do not, so it should speak of public methods.

The matching rule compares with zero and not with one. Present != 0 counts as present, Absent != 0 counts as absent, and both being zero counts as unmarked. If a row ever had both values set, it would appear under present and under absent, but never under unmarked. That seems more honest than picking a winner, since the contradiction is in the data and hiding it from one list would make it harder to find.

Take three rows: StaffId 11 with Present 1 and Absent 0, StaffId 12 with 0 and 1, and StaffId 13 with 0 and 0. Today either method returns 11, 12 and 13, and there is no way to ask for less. With the status "Unmarked", the new code lowercases it and returns only 13. With "absent" it returns only 12, and with no status it returns all three in the same order, because the loop still walks the rows as they arrive.

Now take the status "late" with the same rows. There is nowhere to pass it today. Under the new code it matches none of the accepted words, so the exception carries the text "Attendance status must be present, absent or unmarked" and no list is built. By contrast, asking for "present" when nobody has been marked is a valid question, and it gives an empty StaffAttendanceList together with the procedure's own code and message.

Conversion still happens before filtering. A DBNull in one of the integer columns therefore fails the whole call even if that row would have been dropped. I keep it that way on purpose: a broken row should not become visible or invisible depending on which filter someone picks. RecordCount also stays unset in these two methods, so callers who want the size of a filtered result count the list, as they have to do now.

Tests should pin down the three-row example for each status, and once with no argument to show that the full list and its order are unchanged. They should cover mixed case and surrounding spaces, blank text meaning everybody, and an unknown word giving code "0" with the message above. A row with both marks set deserves a case of its own, as does a filter that matches nothing. Running the same cases against both methods confirms that they agree. Since the methods depend on the application settings and a database, the helpers may be the more practical place to check most of this, if the test setup can reach them.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves staff profile records and staff mess-attendance records through SQL Server
- * stored procedures. Every method reads the connection string from the application-wide "Setting"
+ * stored procedures. Every public method reads the connection string from the application-wide "Setting"
  * hashtable, fills an SpParameters set and runs one procedure through
  * CommandExecutor.ExecuteDataSet. It then reads the @Rcode and @Rmessage output parameters and
  * maps the rows of the first result table into business-object lists. Each list is wrapped in a
@@ -379,8 +379,8 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // The mapping uses the same columns as the two read methods below, so
-                            // a column rename in the procedure must be made in all three places.
+                            // The mapping uses the same columns as ReadStaffAttendanceRecords
+                            // below, so a column rename must be made in both places.
                             objStaffAttendanceRecord.Add(new StaffAttendanceRecord
                             {
                                 StaffId = Convert.ToInt32(dr["StaffId"]),
@@ -437,7 +437,12 @@
         /// Mess.getstaffforAttendance. It sends no action or date, so the date used is up to the
         /// procedure.
         /// </summary>
-        public ResponseStaff GetStaffAttendanceListForMess(BusinessLayer.VALRIVEX.BO.Staff objStaff)
+        /// <param name="objStaff">Supplies MessId, MessSlotId and BranchId.</param>
+        /// <param name="attendanceStatus">
+        /// Optional: present, absent or unmarked, in any letter case. Null or blank returns all
+        /// staff; any other value is reported as code "0".
+        /// </param>
+        public ResponseStaff GetStaffAttendanceListForMess(BusinessLayer.VALRIVEX.BO.Staff objStaff, string attendanceStatus = null)
         {           
             try
             {
@@ -447,6 +452,9 @@
                 string[] tablenames = new string[] { "StaffMaster" };
                 SpParameters parms = new SpParameters(RdbmsType.SqlServer);
 
+                // The status is checked first, so an unknown one fails before the procedure runs.
+                string status = NormalizeAttendanceStatus(attendanceStatus);
+
                 // Only these three inputs and the two outputs are sent; objStaff.Action is ignored
                 // here.
                 parms.Add("@MessId", DbType.Int32, objStaff.MessId, ParameterDirection.Input);
@@ -462,33 +470,10 @@
                 string outputCode = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 string outputMessage = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
 
-                // The list is built for this call only.
-                List<StaffAttendanceRecord> objStaffAttendanceRecord = new List<StaffAttendanceRecord>();
-                // An empty first table still returns a success-shaped response with an empty
-                // StaffAttendanceList and the procedure's own code and message.
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            GenderId = Convert.ToInt32(dr["GenderId"]),
-                            Gender = Convert.ToString(dr["Gender"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            MessId = Convert.ToInt32(dr["MessId"]),
-                            MessName = Convert.ToString(dr["MessName"]),
-                            MessSlotId = Convert.ToInt32(dr["MessSlotId"]),
-                            MessSlotName = Convert.ToString(dr["MessSlotName"]),
-                            StaffMessId = Convert.ToInt32(dr["StaffMessId"])
-                        });
-                    }
-                }
+                // An empty first table, or one with no row of the wanted status, still returns a
+                // success-shaped response with an empty StaffAttendanceList and the procedure's
+                // own code and message.
+                List<StaffAttendanceRecord> objStaffAttendanceRecord = ReadStaffAttendanceRecords(ds, status);
                 // As with the other methods, the rows are wrapped in one Staff object inside a
                 // one-element list; RecordCount is not set here.
                 List<BusinessLayer.VALRIVEX.BO.Staff> data = new List<BusinessLayer.VALRIVEX.BO.Staff>();
@@ -515,10 +500,16 @@
         /// Same as GetStaffAttendanceListForMess, but it calls Mess.GetstaffforAttendanceNew and
         /// can pass a specific attendance date taken from objStaff.ActionDate.
         /// </summary>
-        public ResponseStaff GetStaffAttendanceListForMessNew(BusinessLayer.VALRIVEX.BO.Staff objStaff)
+        /// <param name="objStaff">Supplies MessId, MessSlotId, BranchId and ActionDate.</param>
+        /// <param name="attendanceStatus">
+        /// Optional: present, absent or unmarked, in any letter case. Null or blank returns all
+        /// staff; any other value is reported as code "0".
+        /// </param>
+        public ResponseStaff GetStaffAttendanceListForMessNew(BusinessLayer.VALRIVEX.BO.Staff objStaff, string attendanceStatus = null)
         {
             try
             {
+                string status = NormalizeAttendanceStatus(attendanceStatus);
                 Hashtable objSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor ce = new CommandExecutor((string)objSetting["ConnectionString"], true);
                 DataSet ds = new DataSet();
@@ -558,32 +549,7 @@
                 string outputCode = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 string outputMessage = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
 
-                List<StaffAttendanceRecord> objStaffAttendanceRecord = new List<StaffAttendanceRecord>();
-                // The column mapping matches the other two attendance methods exactly; a DBNull in
-                // any integer column fails the whole call.
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            GenderId = Convert.ToInt32(dr["GenderId"]),
-                            Gender = Convert.ToString(dr["Gender"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            MessId = Convert.ToInt32(dr["MessId"]),
-                            MessName = Convert.ToString(dr["MessName"]),
-                            MessSlotId = Convert.ToInt32(dr["MessSlotId"]),
-                            MessSlotName = Convert.ToString(dr["MessSlotName"]),
-                            StaffMessId = Convert.ToInt32(dr["StaffMessId"])
-                        });
-                    }
-                }
+                List<StaffAttendanceRecord> objStaffAttendanceRecord = ReadStaffAttendanceRecords(ds, status);
                 List<BusinessLayer.VALRIVEX.BO.Staff> data = new List<BusinessLayer.VALRIVEX.BO.Staff>();
                 data.Add(new BusinessLayer.VALRIVEX.BO.Staff { StaffAttendanceList = objStaffAttendanceRecord });
                 // Like the older method, RecordCount is left unset, so callers should count
@@ -609,6 +575,67 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the status trimmed and in lowercase, or null when the caller wants all staff.
+        /// Throws for any text other than present, absent or unmarked.
+        /// </summary>
+        private static string NormalizeAttendanceStatus(string attendanceStatus)
+        {
+            if (string.IsNullOrWhiteSpace(attendanceStatus))
+            {
+                return null;
+            }
+
+            string status = attendanceStatus.Trim().ToLowerInvariant();
+            if (status != "present" && status != "absent" && status != "unmarked")
+            {
+                throw new ArgumentException("Attendance status must be present, absent or unmarked");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Maps the first result table of the two attendance read methods and keeps the rows of
+        /// the given normalized status, or every row when it is null.
+        /// </summary>
+        private static List<StaffAttendanceRecord> ReadStaffAttendanceRecords(DataSet ds, string status)
+        {
+            List<StaffAttendanceRecord> records = new List<StaffAttendanceRecord>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Every row is converted before it is filtered, so a DBNull in any integer
+                    // column fails the whole call whatever the status.
+                    StaffAttendanceRecord record = new StaffAttendanceRecord
+                    {
+                        StaffId = Convert.ToInt32(dr["StaffId"]),
+                        StaffName = Convert.ToString(dr["StaffName"]),
+                        GenderId = Convert.ToInt32(dr["GenderId"]),
+                        Gender = Convert.ToString(dr["Gender"]),
+                        MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                        DesignationId = Convert.ToInt32(dr["DesignationId"]),
+                        DesignationName = Convert.ToString(dr["DesignationName"]),
+                        Present = Convert.ToInt32(dr["Present"]),
+                        Absent = Convert.ToInt32(dr["Absent"]),
+                        MessId = Convert.ToInt32(dr["MessId"]),
+                        MessName = Convert.ToString(dr["MessName"]),
+                        MessSlotId = Convert.ToInt32(dr["MessSlotId"]),
+                        MessSlotName = Convert.ToString(dr["MessSlotName"]),
+                        StaffMessId = Convert.ToInt32(dr["StaffMessId"])
+                    };
+
+                    // Unmarked means neither mark is set, which is not the same as absent.
+                    if (status == null
+                        || (status == "present" && record.Present != 0)
+                        || (status == "absent" && record.Absent != 0)
+                        || (status == "unmarked" && record.Present == 0 && record.Absent == 0))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            return records;
+        }
     }
 }
